A hopping blob that leaves a moving platform and later lands on the same platform lurches sideways or vertically on landing. The lurch equals however far the platform travelled while the blob was away. Platform carrying should only ever apply the platform's movement since the previous frame.

The floor step clears vel every frame, then casts a ray down. When the ray hits and `lasttrans == hit.transform`, it sets vel to `hit.transform.position - last`, and it always refreshes `lasttrans` and `last`. The next frame feeds that vel into `transform.Translate(vel)`. The weakness is that nothing clears `lasttrans` on a frame where the ray misses. So `last` keeps the platform position from the last frame the blob stood on it. When the blob lands on that same transform again, the comparison passes and vel becomes the platform's whole displacement over the entire time the blob was in the air.

Take a platform at x = 10 when the blob hops off. It reaches x = 14 by the time the blob lands. Today the landing frame computes vel = (4, 0, 0), and the next frame shoves the blob 4 units in one step. With the fix, `lasttrans` is null by the first airborne frame. The landing frame only records `last` = 14 and leaves vel at zero, and carrying resumes from the following frame with only that frame's platform step.

The idle early return at the top of Update has the same flaw. It skips the collision step entirely, so a blob that idles on a platform and wakes later compares against a `last` from before it went idle. I drop the record there as well, so both ways of missing a floor measurement are treated the same. I considered clamping vel to a maximum size instead. That would pick an arbitrary limit and still carry stale motion. The real rule is "same transform on consecutive measured frames", and clearing the record states that rule directly.

`last` can stay as it is, because it is only read when `lasttrans` matches, and a match now implies `last` was written on the previous frame. The two comments about carrying need rewording to say "consecutive frames". A test should land a blob back on a platform that moved while it was airborne and check that the first carried step is no larger than one frame of platform motion. A second case should check that standing still on a moving platform still carries it.

@@ -110,6 +110,9 @@
 		if (vel.y == 0) {
 		if (Vector2.Distance(new Vector2 (M.player.position.x, M.player.position.y), new Vector2 (transform.position.x, transform.position.y)) > 35) {
 			if (hp > 0) {
+				// A skipped frame measures no floor, so the stored platform is dropped and cannot
+				// carry the blob by stale motion when it wakes.
+				lasttrans = null;
 				return;
 			}
 		}
@@ -261,7 +264,8 @@
 		grounded --;
 	}
 	
-	// No platform motion carries the blob unless the ray below finds the same one again.
+	// No platform motion carries the blob unless the ray below finds the same one on consecutive
+	// frames.
 	vel = Vector3.zero;
 	if (Physics.Linecast(transform.position, new Vector3(transform.position.x,  transform.position.y - yray, transform.position.z), out hit, viewMask)) {
 		if (djump <= 0) {
@@ -289,6 +293,10 @@
 		// collesion
 		wallkill2 ++;
 		
+	} else {
+		// Off the floor the platform record is dropped, so landing on the same platform later
+		// does not add all the movement it made while the blob was away.
+		lasttrans = null;
 	}
 	
 	// ceiling
